The hardpoint layout in the starting-bay transformer is spelled out twice, once deep inside the parse loop and once deep inside the write loop, with the bay handling wrapped around both. The two must agree field for field, yet nothing keeps them together, and the file's header comment omits the hardpoint's own id. Please restructure this so the hardpoint table is described and handled in one spot, separate from the bay fields, and correct the header. Parsed data and written bytes must stay exactly as they are, including how repeated hardpoint ids behave.

Parsing a bay reads the herc id, build percent and missions left, and then goes straight into a hardpoint count, a fresh dictionary and an inner loop that reads four shorts per hardpoint. Writing mirrors that inside its own bay loop: a count, then a foreach that emits four shorts. So the hardpoint table is a complete little format of its own, but it exists only as the innermost level of two separate loops.

That matters because the order of the four shorts is the contract. Id, weapon id, condition and guidance id all go through the same short helpers, so swapping two of them on one side compiles without complaint and simply produces wrong data. The way to notice is to hold both loops in view, and today they sit in different methods with bay code around them. The header comment does not help much either: it lists weapon id, condition and guidance type, and leaves out the hardpoint's own id, which is the first short in each record.

I want the table to have one reader and one writer, placed next to each other, with a single comment stating the layout for both. The bay loops then show only bay and herc fields plus one call each. I considered pulling out the whole herc record, since the header says that this layout matches another transformer's. But the three fixed fields are short, flat and easy to compare where they are. The hardpoint table is the part with a count, nesting, an id lookup and a rule about repeats, so that is where separation pays. Sharing code with the other transformer is a wider step that I would have to check against that class first.

For the writer I follow the convention the write loop already has: a helper returns bytes and Emit appends them to the output. The table writer therefore collects its shorts in a small memory stream and returns the array, and the bay loop passes that to Emit exactly as it passes the result of WriteShortLE. The alternative is to hand the output stream down, which would turn the local Emit into something that takes a stream and touch every field line in the method for no gain. The cost is one extra small buffer per bay, which I accept for a table of this size.

The reader can return the dictionary, because it consumes input through IndexShortLE just as the loop does now. The count is still read right after missions left, and within a record the reads keep their order, so the input is consumed identically. The one difference is that the dictionary is assigned to the herc after it is filled instead of before, and nothing reads it in between.

Take a table with count 2, holding hardpoint 0 with weapon 7, condition 100, guidance 1, and hardpoint 1 with weapon 9, condition 100, guidance 1. The present loop gives a dictionary with two entries, and writing gives 2 + 16 = 18 bytes for the table. The new reader and writer give the same two entries and the same 18 bytes, assuming the guidance lookup returns a type carrying the id it was asked for, which it probably does for known ids.

Now let both records use hardpoint id 3. Today the second assignment wins, the dictionary holds only weapon 9, and writing emits count 1 and 10 bytes where the input had 18. That loss is existing behaviour, already noted in a comment, and I keep it: the indexer assignment stays, and the comment moves with it. Switching to Add would throw on such a file, which is a different decision from tidying the structure. A count of zero or below still skips the loop and gives an empty dictionary, which is written as a zero count.

Failure on a weapon without guidance also stays: reading the Id of a null Guidance throws from the table writer just as it does from the loop.

The existing test parses with one transformer instance and writes with another, then compares the bytes, so neither half may lean on state left by the other. The new writer takes everything from the herc it is given, so that holds. The round trip covers agreement between the two halves, but a matching swap on both sides would pass it, so a useful addition would be a test that checks the named fields of one parsed hardpoint. A second one with a repeated id, expecting the later weapon and a written count of 1, would pin down the overwrite rule.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the starting herc bays as a short count followed by one record per bay. Each
  * record holds a bay id, the herc's id, build percent and missions left, then a counted set of
- * hardpoints. Each hardpoint holds a weapon id, a condition and a guidance type. After the bay id,
- * the per-herc layout matches the single-herc layout of InitHercTransformer.
+ * hardpoints. Each hardpoint holds its own id, a weapon id, a condition and a guidance id, a layout
+ * kept in ReadHardpoints and WriteHardpoints. After the bay id, the per-herc layout matches the
+ * single-herc layout of InitHercTransformer.
  */
 using DorbeVia.Core.Data.File.Dat.Shell;
 using DorbeVia.Core.Data.Struct;
@@ -27,19 +28,7 @@
             entry.Herc.HercId = IndexShortLE();
             entry.Herc.BuildPercent = IndexShortLE();
             entry.Herc.BuildMissionsLeft = IndexShortLE();
-            var hardpoints = IndexShortLE();
-            entry.Herc.Hardpoints = new Dictionary<short, UiWeaponEntry>();
-            // A repeated hardpoint id overwrites the earlier weapon, so the dictionary may hold
-            // fewer entries than this count, and Write then emits the smaller count.
-            for (short j = 0; j < hardpoints; j++) {
-                var weaponEntry = new UiWeaponEntry();
-                var id = IndexShortLE();
-                weaponEntry.WeaponId = IndexShortLE();
-                weaponEntry.Condition = IndexShortLE();
-                // Guidance is stored as a short id and resolved through MissileType.GetById.
-                weaponEntry.Guidance = MissileType.GetById(IndexShortLE());
-                entry.Herc.Hardpoints[id] = weaponEntry;
-            }
+            entry.Herc.Hardpoints = ReadHardpoints();
             data.Data[i] = entry;
         }
         return data;
@@ -59,13 +48,7 @@
             Emit(WriteShortLE(entry.Herc.HercId));
             Emit(WriteShortLE(entry.Herc.BuildPercent));
             Emit(WriteShortLE(entry.Herc.BuildMissionsLeft));
-            Emit(WriteShortLE((short)entry.Herc.Hardpoints.Count));
-            foreach (var (id, weapons) in entry.Herc.Hardpoints) {
-                Emit(WriteShortLE(id));
-                Emit(WriteShortLE(weapons.WeaponId));
-                Emit(WriteShortLE(weapons.Condition));
-                Emit(WriteShortLE((short)weapons.Guidance.Id));
-            }
+            Emit(WriteHardpoints(entry.Herc));
         }
         return objectStream.ToArray();
 
@@ -73,4 +56,35 @@
             objectStream.Write(bytes, 0, bytes.Length);
         }
     }
+
+    // ReadHardpoints and WriteHardpoints are the two halves of one layout: a short count, then id,
+    // weapon id, condition and guidance id as shorts for each hardpoint. Change them together.
+    private Dictionary<short, UiWeaponEntry> ReadHardpoints() {
+        var hardpoints = new Dictionary<short, UiWeaponEntry>();
+        var count = IndexShortLE();
+        // A repeated hardpoint id overwrites the earlier weapon, so the dictionary may hold fewer
+        // entries than this count, and WriteHardpoints then emits the smaller count.
+        for (short i = 0; i < count; i++) {
+            var weapon = new UiWeaponEntry();
+            var id = IndexShortLE();
+            weapon.WeaponId = IndexShortLE();
+            weapon.Condition = IndexShortLE();
+            // Guidance is stored as a short id and resolved through MissileType.GetById.
+            weapon.Guidance = MissileType.GetById(IndexShortLE());
+            hardpoints[id] = weapon;
+        }
+        return hardpoints;
+    }
+
+    private byte[] WriteHardpoints(ShellHercData herc) {
+        using var tableStream = new MemoryStream();
+        tableStream.Write(WriteShortLE((short)herc.Hardpoints.Count));
+        foreach (var (id, weapon) in herc.Hardpoints) {
+            tableStream.Write(WriteShortLE(id));
+            tableStream.Write(WriteShortLE(weapon.WeaponId));
+            tableStream.Write(WriteShortLE(weapon.Condition));
+            tableStream.Write(WriteShortLE((short)weapon.Guidance.Id));
+        }
+        return tableStream.ToArray();
+    }
 }
